On phones and tablets the camera preview often shows up sideways or upside down, and on some devices it is flipped. The preview is sized from the raw frame width and height. It ignores the rotation and mirroring the camera reports. It is also sized only once, right after the camera starts, before a real frame has arrived. The preview and the HUD image should both appear upright and unflipped, fill the screen the same way, and correct themselves once the camera reports its real frame size or its orientation changes. Snapshots can stay as raw frames.

Today the class keeps one WebCamTexture and shows it on either the full preview image or the HUD image. Both ShowFirstCamera and ShowHudCamera finish by calling SetCameraAspectRatio with the matching RectTransform. That method compares webCamTexture.width and height against the screen and chooses between SetResolutionHorisontal and SetResolutionVertical. Each of those sets only sizeDelta. Nothing in the class reads videoRotationAngle or videoVerticallyMirrored. Nothing touches the image's rotation or its uvRect. Nothing recomputes the size after the single call that follows Play.

That leaves two gaps. On a mobile device the sensor usually delivers frames in landscape, with a rotation angle the app has to apply itself. The class ignores that angle, so the preview lies on its side and the fill rule compares the wrong sides with the screen. The size also depends on the moment of the call. Right after Play the texture usually reports a placeholder size rather than the real frame size, so the first layout is probably wrong until something calls SetCameraAspectRatio again. Nothing does.

Take a 1280 by 720 camera reporting a 90 degree angle on a 1080 by 1920 portrait screen. Under the current lines ratioX is 1280/1080, about 1.185, and ratioY is 720/1920, 0.375. ratioX is not less, so SetResolutionVertical runs. It computes y as 1080 divided by 1280/720, about 607.5, and sets sizeDelta to 1080 by 607.5. The result is a thin unrotated strip showing the scene turned a quarter turn.

I keep the fill rule and the split into the two resolution methods, but I feed them the visible dimensions. When the angle is a quarter turn sideways (90 or 270, checked as the absolute angle modulo 180 being 90), width and height are swapped before the ratios are taken. The resolution methods then receive the visible width and height plus a rotated flag. A rotated RectTransform lays its local axes across the screen axes, so in that case they write sizeDelta with its components swapped. The methods are private, so changing their parameters affects nobody outside the class.

With the same example under the new lines, camWidth becomes 720 and camHeight 1280. ratioX is 720/1080 and ratioY is 1280/1920, both about 0.667. They are equal, so "less than" is false and SetResolutionVertical runs. y is 1080 divided by 720/1280, which is 1920. Because the image is rotated, sizeDelta becomes 1920 by 1080 and the image is turned by minus 90 degrees around z. On screen it covers 1080 by 1920, the whole portrait screen, upright.

For an unrotated case, say a 1280 by 720 camera at angle 0 on a 1920 by 1080 screen, both versions compute the same thing. The ratios are both about 0.667, the vertical branch gives y equal to 1080, and sizeDelta is 1920 by 1080. The only additions are a zero rotation and a full uvRect of 0,0,1,1. Desktop and editor behaviour with an unrotated, unmirrored camera therefore stays as it is.

Orientation is applied in a new ApplyOrientation step at the end of SetCameraAspectRatio. It sets localEulerAngles to minus the reported angle, so the turn counteracts the rotation the camera reports. It sets the RawImage's uvRect to 0,1,1,-1 when the camera says it is vertically mirrored, and to the full rect otherwise. To find the RawImage I use the pairing the class already relies on: hudImgRT goes with hudImgCam, and everything else goes with imgCam. That avoids a GetComponent lookup that would silently do nothing if the RawImage sat on another object. One consequence is that any uvRect set on those images in a scene is replaced. That is probably harmless, since the class already owns their texture.

To fix the placeholder-size problem I add an Update that rechecks the layout. SetCameraAspectRatio now records the RectTransform it last laid out, along with the width, height, angle and mirror flag it used. Update does nothing unless the texture exists, an image is tracked, the camera is playing and didUpdateThisFrame is true. It then compares the live values with the recorded ones and lays out again only if one of them differs. So the work happens once when the real frame size arrives and again when the device turns, not every frame. The null check on webCamTexture also covers the case after DestroyCameraObject, because a destroyed Unity object compares equal to null.

I also considered calling SetCameraAspectRatio from a coroutine that waits a few frames after Play. A fixed wait is a guess, though, and it would never react to a later orientation change. Polling only on frames the camera actually delivers answers both problems with one mechanism. A second alternative was to rotate the pixels into a new texture. That would cost a copy per frame and change what the texture holds for everyone sharing it, whereas turning the RectTransform is free.

HideHudCamera stops the texture and points it back at the first camera, but the tracked image would still be hudImgRT. If a caller then used Play before ShowFirstCamera, Update would keep resizing the hidden HUD image. So HideHudCamera now clears the tracked image. ShowFirstCamera sets it again through its call to SetCameraAspectRatio. ShowHudCamera needs nothing extra, because it already ends with SetCameraAspectRatio(hudImgRT), which now records hudImgRT and orients it.

The HUD slide effect sets localScale uniformly through ImageScale and never touches rotation, so a rotated HUD image still grows correctly from zero. A tween running while Update relays out the image also does not conflict, since the layout writes only sizeDelta, localEulerAngles and uvRect.

The snapshot methods keep returning the raw frame exactly as they do now. TakeSnapshot32 copies GetPixels32 unrotated, and TakeSnapshot wraps the native texture. Rotating those would change what existing callers receive, so I leave them alone and say so in the header comment. I also extend that comment to describe the orientation handling, since it currently describes the class without it. Callers such as the scene that calls ShowFirstCamera through the singleton, and the example that adds the component with Kit.Add, call nothing whose signature changes.

A test on a device, or with a stub that reports fixed values, should pin down several things. A 90 degree camera on a portrait screen must produce the swapped sizeDelta and a minus 90 rotation. A 0 degree camera must give the same sizeDelta as before. A mirrored camera must get the flipped uvRect, and an unmirrored one the full rect. A change in reported width between frames must trigger exactly one relayout. After HideHudCamera and Play, the HUD RectTransform must no longer be resized. The rotation direction is the one thing most worth confirming on real hardware at both 90 and 270.

@@ -5,7 +5,9 @@
  * main image, can grow the HUD image in with a tween, and restarts the texture on the second
  * camera when that is enabled. HideHudCamera stops the texture and points it back at the first
  * camera. The snapshot methods pause the texture, copy a frame into a new Texture2D and stop it,
- * so Play is needed afterwards.
+ * so Play is needed afterwards. The shown image is turned and flipped to undo the rotation and
+ * mirroring the camera reports, and it is laid out again whenever the frame size, angle or mirroring
+ * changes while playing. Snapshots still hold the raw, unturned frame.
  */
 using DG.Tweening;
 using System;
@@ -27,11 +29,31 @@
     public GameObject hudGameObject;
     private GameObject go;
 
+    // The image the texture is laid out on, and the camera values that layout was made from.
+    private RectTransform activeImgRT;
+    private int appliedAngle = -1;
+    private bool appliedMirror;
+    private int appliedWidth;
+    private int appliedHeight;
+
     private void Awake()
     {
         PresetCameraSettings();
         ShowFirstCamera();
         SetCameraAspectRatio(imgRT);
+    }
+
+    private void Update()
+    {
+        // The size reported right after Play is a placeholder, and the angle can change when the
+        // device turns, so the layout is made again once a new frame reports different values.
+        if (webCamTexture == null || activeImgRT == null || !webCamTexture.isPlaying) return;
+        if (!webCamTexture.didUpdateThisFrame) return;
+
+        if (webCamTexture.width != appliedWidth || webCamTexture.height != appliedHeight
+            || webCamTexture.videoRotationAngle != appliedAngle
+            || webCamTexture.videoVerticallyMirrored != appliedMirror)
+            SetCameraAspectRatio(activeImgRT);
     }
 
     public void PresetCameraSettings()
@@ -118,29 +140,59 @@
         // The texture is left stopped on the first camera, and ShowFirstCamera plays it again.
         webCamTexture.deviceName = StaticRepository.FirstCameraName;
         hudGameObject.SetActive(false);
+        // No image follows the texture until ShowFirstCamera lays out the main image again.
+        activeImgRT = null;
     }
 
     private void SetCameraAspectRatio(RectTransform _imgRT)
     {
+        activeImgRT = _imgRT;
+        appliedAngle = webCamTexture.videoRotationAngle;
+        appliedMirror = webCamTexture.videoVerticallyMirrored;
+        appliedWidth = webCamTexture.width;
+        appliedHeight = webCamTexture.height;
+
         // Uses the same fill rule as the settings screen, applied to whichever image is passed in.
-        var ratioX = webCamTexture.width / (float)Screen.width;
-        var ratioY = webCamTexture.height / (float)Screen.height;
+        // A camera turned sideways fills the screen with its width and height swapped.
+        var rotated = IsRotatedSideways(appliedAngle);
+        float camWidth = rotated ? webCamTexture.height : webCamTexture.width;
+        float camHeight = rotated ? webCamTexture.width : webCamTexture.height;
+        var ratioX = camWidth / Screen.width;
+        var ratioY = camHeight / Screen.height;
 
         if (ratioX < ratioY)
-            SetResolutionHorisontal(_imgRT);
+            SetResolutionHorisontal(_imgRT, camWidth, camHeight, rotated);
         else
-            SetResolutionVertical(_imgRT);
-    }
-
-    private void SetResolutionHorisontal(RectTransform _imgRT)
-    {
-        var x = Screen.height * (webCamTexture.width / (float)webCamTexture.height);
-        _imgRT.sizeDelta = new Vector2(x, Screen.height);
-    }
-    private void SetResolutionVertical(RectTransform _imgRT)
-    {
-        var y = Screen.width / (webCamTexture.width / (float)webCamTexture.height);
-        _imgRT.sizeDelta = new Vector2(Screen.width, y);
+            SetResolutionVertical(_imgRT, camWidth, camHeight, rotated);
+
+        ApplyOrientation(_imgRT);
+    }
+
+    private static bool IsRotatedSideways(int angle)
+    {
+        // Only quarter turns are expected; 90 and 270 swap the visible width and height.
+        return Mathf.Abs(angle) % 180 == 90;
+    }
+
+    private void SetResolutionHorisontal(RectTransform _imgRT, float camWidth, float camHeight, bool rotated)
+    {
+        var x = Screen.height * (camWidth / camHeight);
+        // A rotated image lays its own axes across the screen ones, so its size is given swapped.
+        _imgRT.sizeDelta = rotated ? new Vector2(Screen.height, x) : new Vector2(x, Screen.height);
+    }
+    private void SetResolutionVertical(RectTransform _imgRT, float camWidth, float camHeight, bool rotated)
+    {
+        var y = Screen.width / (camWidth / camHeight);
+        _imgRT.sizeDelta = rotated ? new Vector2(y, Screen.width) : new Vector2(Screen.width, y);
+    }
+
+    private void ApplyOrientation(RectTransform _imgRT)
+    {
+        // Turns the image against the reported angle and flips it when the camera is mirrored.
+        _imgRT.localEulerAngles = new Vector3(0, 0, -appliedAngle);
+
+        var image = _imgRT == hudImgRT ? hudImgCam : imgCam;
+        image.uvRect = appliedMirror ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
     }
 
     public Texture2D TakeSnapshot()
